The M3 queries spell out how a result row becomes an article twice, and how it becomes a lot twice: once in the single lookup and once in the list. The copies agree today, but nothing keeps them in step, so a column added or converted differently in one place would quietly make the same article or lot look different depending on which method fetched it. Each kind of row should have one definition of its columns and conversions, used by both its lookup and its list. Callers must see exactly the results and failures they get now.

The four M3 methods each build their result inside the reader block with a full object initializer. Two of them fill an Articulo and two fill an ArticuloLote. Comparing the pairs, the column names and conversions are identical line for line, with one exception: where the identifying values come from. That is a lot of text to keep equal by eye, and the one difference that matters is buried at the top of it.

The cause is simply that each method owns its own copy of the column list. An Articulo takes eleven properties from the row in both places, ten of them through ToString and KIT through Convert.ToBoolean, plus IdArticulo. An ArticuloLote takes eight in both places, with Linea through Convert.ToInt32. If somebody adds a column to the list version and forgets the lookup, everything still compiles, and the lookup returns an object with that property left at its default.

So I want one mapping per entity, and the two places that need it should call it. The lookup and the list then cannot disagree about a column, because there is only one statement of it. Adding a field or changing a conversion becomes a single change, and reviewing it no longer means finding the twin block further down and comparing strings.

The identifiers need care. In the article lookup, IdArticulo is the codigoArticulo argument, not something read from the row. In the list it is read from each row, because one call can return many articles. The lot methods do the same with both IdArticulo and Lote. I keep this by making the identifiers parameters of the mapping, so each caller states its own source and the mapping stays neutral.

The tempting shortcut is to read the identifiers from the row everywhere and drop the parameters. I reject it for two reasons. The lookup procedures may not return those columns at all, and the present code never asks for them, so that would have to be checked in the database. Even if they do, the stored text could differ from the argument in padding or case, and a caller would then get back a different identifier from the one it passed in.

Another option is a single generic helper that runs the procedure and takes the mapping as a delegate. It would remove more repetition, but it would also touch how commands are set up and how readers are closed, which is a separate concern with its own risks. The danger I am addressing is two column lists drifting apart, and sharing the mapping deals with that while the reading loops stay where they are.

The mapping methods take an IDataRecord rather than the concrete reader. They only need the indexer by column name, and System.Data is already in use for CommandType. The narrower type also says something useful: the mapping looks at the current row and cannot advance the reader. Moving from row to row stays with the if and while around each call, so the lookup still reads only the first row.

I make both methods private. They are details of these queries, not something the rest of the program should call, and as ordinary static methods they do not show up as extensions on the repository. The public methods keep their names, parameters and return types, so no call site has to change. I place each one beside the methods that use it, so the column list is close at hand.

Take a lookup for "A100" whose row has Nombre "Tapa", a database null in Color and 1 in Kit. Under the present lines the result has IdArticulo "A100", Nombre "Tapa", Color as an empty string, since DBNull gives that from ToString, and KIT true. Under the new lines "A100" is passed in, the same columns go through the same conversions, and the same four values come out.

For the lot list, take a row with IdArticulo "A100", Lote "L7" and Linea 12. Today the object gets those two texts and the integer 12. Afterwards the two identifiers are read from the row while the arguments are evaluated, then Linea is converted inside the mapping, and the list receives an equal object. The first failure does not move either, because the identifiers are still read before any other column.

Failures stay as they are too. A database null in Kit or Linea makes Convert throw an InvalidCastException, and in the list methods that ends the whole call without a partial list. I considered treating such a null as false or zero, but that would decide what a missing value means, and the code gives no basis for it. If that rule is ever wanted, there will be one place per entity to put it.

Some comments have to move with the code. The remarks about ToString on a null column and about the conversions of Kit and Linea describe the mapping, so they belong on it. What stays at the two lookups is the remark that the identifiers come from the arguments, because that is now the only choice made there. The remarks in the list loops about each row supplying its own identifiers remain true and can stay untouched.

A test can work on the public methods against a database with stub procedures. It should fetch one article through both the lookup and the list and compare every property, then do the same for a lot. Comparing all the fields matters, since a swapped pair such as Referencia1 and Referencia2 would pass a check that only looks at the identifiers. It should also include a null text column, which must come back as an empty string.

One more case deserves pinning down: the lookup called with an identifier that differs from the one stored in the row, for instance in letter case, with a stub that returns the row anyway. The result must carry the argument. The list over the same row must carry the stored text. That pair protects the one real difference between the methods, which is exactly what a careless merge of the two mappings would lose.

@@ -73,24 +73,8 @@
                         // Only the first row is read; any further rows are ignored.
                         if (reader.Read())
                         {
-                            // IdArticulo comes from the argument rather than the row. ToString
-                            // turns a DBNull column into an empty string, and Kit is converted
-                            // with Convert.ToBoolean.
-                            resultado = new Articulo
-                            {
-                                IdArticulo = codigoArticulo,
-                                Nombre = reader["Nombre"].ToString(),
-                                Descripcion = reader["Descripcion"].ToString(),
-                                Color = reader["Color"].ToString(),
-                                TipoArticulo = reader["TipoArticulo"].ToString(),
-                                GrupoProducto = reader["GrupoProducto"].ToString(),
-                                GrupoArticulo = reader["GrupoArticulo"].ToString(),
-                                GrupoTecnologico = reader["GrupoTecnologico"].ToString(),
-                                Clasificacion = reader["Clasificacion"].ToString(),
-                                TipoProducto = reader["TipoProducto"].ToString(),
-                                Catalogo = reader["Catalogo"].ToString(),
-                                KIT = Convert.ToBoolean(reader["Kit"])
-                            };
+                            // IdArticulo comes from the argument rather than the row.
+                            resultado = MapearArticulo(reader, codigoArticulo);
                         }
                         // Returning inside the using blocks still disposes the reader, command and
                         // connection.
@@ -134,22 +118,7 @@
                         {
                             // Unlike ObtenerM3, IdArticulo is read from each row, because one call
                             // can return many articles.
-                            Articulo art = new Articulo
-                            {
-                                IdArticulo = reader["IdArticulo"].ToString(),
-                                Nombre = reader["Nombre"].ToString(),
-                                Descripcion = reader["Descripcion"].ToString(),
-                                Color = reader["Color"].ToString(),
-                                TipoArticulo = reader["TipoArticulo"].ToString(),
-                                GrupoProducto = reader["GrupoProducto"].ToString(),
-                                GrupoArticulo = reader["GrupoArticulo"].ToString(),
-                                GrupoTecnologico = reader["GrupoTecnologico"].ToString(),
-                                Clasificacion = reader["Clasificacion"].ToString(),
-                                TipoProducto = reader["TipoProducto"].ToString(),
-                                Catalogo = reader["Catalogo"].ToString(),
-                                KIT = Convert.ToBoolean(reader["Kit"])
-                            };
-                            resultado.Add(art);
+                            resultado.Add(MapearArticulo(reader, reader["IdArticulo"].ToString()));
                         }
                         // The list is fully built before the reader closes, so callers can
                         // enumerate it after the connection is gone.
@@ -157,6 +126,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an article from the current row. The caller supplies the identifier. ToString turns
+        /// a DBNull column into an empty string, and Kit is converted with Convert.ToBoolean.
+        /// </summary>
+        private static Articulo MapearArticulo(IDataRecord fila, string idArticulo)
+        {
+            return new Articulo
+            {
+                IdArticulo = idArticulo,
+                Nombre = fila["Nombre"].ToString(),
+                Descripcion = fila["Descripcion"].ToString(),
+                Color = fila["Color"].ToString(),
+                TipoArticulo = fila["TipoArticulo"].ToString(),
+                GrupoProducto = fila["GrupoProducto"].ToString(),
+                GrupoArticulo = fila["GrupoArticulo"].ToString(),
+                GrupoTecnologico = fila["GrupoTecnologico"].ToString(),
+                Clasificacion = fila["Clasificacion"].ToString(),
+                TipoProducto = fila["TipoProducto"].ToString(),
+                Catalogo = fila["Catalogo"].ToString(),
+                KIT = Convert.ToBoolean(fila["Kit"])
+            };
         }
 
         /// <summary>
@@ -190,22 +182,8 @@
                     {
                         if (reader.Read())
                         {
-                            // The article and lot are taken from the arguments, not the row. Linea
-                            // goes through Convert.ToInt32, so that column must hold a value
-                            // convertible to int.
-                            resultado = new ArticuloLote
-                            {
-                                IdArticulo = codigoArticulo,
-                                Lote = lote,
-                                Asignable = reader["Asignable"].ToString(),
-                                Pedido = reader["Pedido"].ToString(),
-                                Linea = Convert.ToInt32(reader["Linea"]),
-                                Referencia1 = reader["Referencia1"].ToString(),
-                                Referencia2 = reader["Referencia2"].ToString(),
-                                Origen = reader["Origen"].ToString(),
-                                ControlCalidad = reader["ControlCalidad"].ToString(),
-                                Estado = reader["Estado"].ToString()
-                            };
+                            // The article and lot are taken from the arguments, not the row.
+                            resultado = MapearLote(reader, codigoArticulo, lote);
                         }
                         return resultado;
                     }
@@ -246,20 +224,8 @@
                         {
                             // Each row supplies its own IdArticulo and Lote, since one call may
                             // return several lots.
-                            ArticuloLote art = new ArticuloLote
-                            {
-                                IdArticulo = reader["IdArticulo"].ToString(),
-                                Lote = reader["Lote"].ToString(),
-                                Asignable = reader["Asignable"].ToString(),
-                                Pedido = reader["Pedido"].ToString(),
-                                Linea = Convert.ToInt32(reader["Linea"]),
-                                Referencia1 = reader["Referencia1"].ToString(),
-                                Referencia2 = reader["Referencia2"].ToString(),
-                                Origen = reader["Origen"].ToString(),
-                                ControlCalidad = reader["ControlCalidad"].ToString(),
-                                Estado = reader["Estado"].ToString()
-                            };
-                            resultado.Add(art);
+                            resultado.Add(MapearLote(reader, reader["IdArticulo"].ToString(),
+                                reader["Lote"].ToString()));
                         }
                         // Returned after the reader is exhausted, so no open connection is tied to
                         // the list.
@@ -267,6 +233,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a lot from the current row. The caller supplies the article and lot codes. Linea goes
+        /// through Convert.ToInt32, so that column must hold a value convertible to int.
+        /// </summary>
+        private static ArticuloLote MapearLote(IDataRecord fila, string idArticulo, string lote)
+        {
+            return new ArticuloLote
+            {
+                IdArticulo = idArticulo,
+                Lote = lote,
+                Asignable = fila["Asignable"].ToString(),
+                Pedido = fila["Pedido"].ToString(),
+                Linea = Convert.ToInt32(fila["Linea"]),
+                Referencia1 = fila["Referencia1"].ToString(),
+                Referencia2 = fila["Referencia2"].ToString(),
+                Origen = fila["Origen"].ToString(),
+                ControlCalidad = fila["ControlCalidad"].ToString(),
+                Estado = fila["Estado"].ToString()
+            };
         }
         #endregion
     }
